The plug-in's error log in the test game is one `StringWriter` per AppDomain. It collects everything from startup through every test, so a test can only check the whole log. It cannot tell which errors came from its own scene. Nothing guarantees a `Scene` is made on a started game. A check run in its own AppDomain loses everything the plug-in logged there, so its failure message lacks the most useful clue. Tests need a way to see only the errors logged during a scene or action. Failures from isolated domains should also carry that domain's log.

Today `Game` redirects the console's error stream to `Errors` in its static constructor, before it enables the plug-in, initialises the mods and builds the static world. From then on every error of the AppDomain lands in that one writer. Some tests compare the whole text with an empty string, and others search it for one message, such as whether "Couldn't ILHook Lizard.EnterAnimation" appears. That works for a message only startup can produce. It does not work for anything logged while a lizard runs in a room, because the log mixes every earlier test's output with the current one's. An error from one test can make a later, unrelated check fail. A check written as "nothing was logged" can only be trusted if it is the first thing to look.

What a test needs is a mark: where the log stood at some moment, and the text written after it. The writer already has what is needed. `GetStringBuilder()` exposes the buffer, so its `Length` serves as the mark. `ToString(mark, Length - mark)` is the text since that mark. I add `Game.ErrorMark` as that length and `Game.ErrorsSince(int)` to cut the text from a mark on. A mark below zero or past the current end cannot have come from this log, so that case throws `ArgumentOutOfRangeException` rather than returning garbage. A small `ErrorsDuring(Action)` takes a mark, runs the action and returns what it logged. That suits one-off calls such as disabling mods, where no scene is involved.

I considered clearing `Errors` between tests, by resetting the builder's length or swapping in a fresh writer. It would break the tests that read the whole log on purpose, including the startup errors. Swapping the writer would also need `Console.SetError` again behind the plug-in's back. Marks leave the log untouched, so every current reader of `Game.Errors` gets exactly what it gets now.

Most tests work through a `Scene`, so the scene should carry its own mark. I make the mark the scene's first field, `ErrorMark`, initialised from `Game.ErrorMark`. Field initialisers run in declaration order. The mark is therefore taken before the `Room` and `World` are built, and anything logged while they are made belongs to the scene. Reading `Game.ErrorMark` also touches `Game`, which runs its static constructor if nothing has yet. That closes a second gap. The class comment promises a scene "on the enabled game", but today only the collection fixture starts the game. A scene made before that, for instance in a test outside the collection, would ask `StaticWorld` for templates that were never initialised. With the mark first, making a scene starts the game before the room exists.

On the scene I add `Errors`, the text since its mark, and `AssertNoErrors()`, which fails with that text in the message. Putting the logged text into the assertion message matters. A bare "expected empty" gives nothing to act on, while the log line usually names the hook that failed.

An example. Say startup logged nothing and an earlier test's lizard logged one 40-character line, so `Errors` has length 40. A new scene takes mark 40. If its fanged lizard then logs "Couldn't ILHook Lizard.EnterAnimation" plus a newline, the whole log holds both lines. `scene.Errors` holds only the second, and `AssertNoErrors()` fails and quotes it. If the scene logs nothing, the whole log still holds the earlier 40 characters, but `scene.Errors` is empty and the assertion passes. Under the present lines the only tool is `Game.Errors.ToString()`. A test there would see the stale line in both cases.

The isolated checks are the other half. `InOwnDomain` creates a domain and runs `RunCheck` there through `DoCallBack`. Because `RunCheck` is a static member of `Game`, calling it in the fresh domain runs `Game`'s static constructor first. That domain therefore gets its own game, its own `Errors` writer and its own redirected console. Only the failure text crosses back, and `AppDomain.Unload` then discards that domain's log. If a hook fails to install while mods are disabled or the plug-in is switched off, the test reports the assertion but not the reason logged just before it.

`RunCheck` runs inside `Game`, so it can read `Errors` directly, with no extra domain data or proxy. On failure it appends the domain's log to `e.ToString()` under a short heading, and only when the log is non-empty. When nothing was logged, the failure text is exactly `e.ToString()` as now. A passing check still sets no failure, so `InOwnDomain` asserts the same condition as before and only its message gets richer. I keep the unchanged `failure` key and the `Assert.True(failure == null, failure)` in the caller.

Edge cases: a mark taken in one AppDomain means nothing in another. A `Scene` or mark made inside an isolated check belongs to that domain's log, which is what a check there wants. A mark past the end can only come from a mistake, so it throws. Tests are not run in parallel, as the assembly attribute states, so reading the builder while another thread writes is not a concern. The comments on `Game`, on `InOwnDomain`, on the `RunCheck` note and on `Scene` all need updating to describe marks, the scene's own log and the log travelling back.

A test of this should make a scene and cause a logged error, then check that `scene.Errors` holds it while a second, later scene's `Errors` is empty. `Game.Errors` should still hold both. It should also check that `ErrorsDuring` returns only what the action logged, and that a failing isolated check's message contains a line the plug-in wrote in that domain.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The game as it starts the plug-in, once per AppDomain: FangedPlugin.OnEnable, then mod init and the static world.
-/// Errors that the plug-in logs are kept in <see cref="Errors"/>.
+/// Errors that the plug-in logs are kept in <see cref="Errors"/>, from the start of the AppDomain on;
+/// <see cref="ErrorMark"/>, <see cref="ErrorsSince"/> and <see cref="ErrorsDuring"/> give those of one stretch of a test.
 /// </summary>
 public static class Game
 {
@@ -29,6 +30,26 @@
         StaticWorld.InitStaticWorld();
     }
 
+    /// <summary>Where the error log stands now, to read what is logged after it with <see cref="ErrorsSince"/>.</summary>
+    public static int ErrorMark => Errors.GetStringBuilder().Length;
+
+    /// <summary>The errors logged since <paramref name="mark"/>, a value of <see cref="ErrorMark"/> in this AppDomain.</summary>
+    public static string ErrorsSince(int mark)
+    {
+        var log = Errors.GetStringBuilder();
+        if (mark < 0 || mark > log.Length)
+            throw new ArgumentOutOfRangeException(nameof(mark), mark, "Not a mark of this AppDomain's error log.");
+        return log.ToString(mark, log.Length - mark);
+    }
+
+    /// <summary>Runs <paramref name="action"/> and gives the errors logged while it ran.</summary>
+    public static string ErrorsDuring(Action action)
+    {
+        var mark = ErrorMark;
+        action();
+        return ErrorsSince(mark);
+    }
+
     /// <summary>The hooks' table of flicker and leader state, by yellow AI.</summary>
     public static readonly FieldInfo FlickerTable = typeof(FangedHooks).GetField("s_commFlicker", BindingFlags.NonPublic | BindingFlags.Static);
 
@@ -39,7 +60,10 @@
         return table.TryGetValue(lizard.AI.yellowAI, out var backup) ? backup : null;
     }
 
-    /// <summary>Runs a check in an AppDomain of its own, for what changes the process-wide hooks and types.</summary>
+    /// <summary>
+    /// Runs a check in an AppDomain of its own, for what changes the process-wide hooks and types.
+    /// A failure there comes back with the errors logged in that AppDomain, whose log goes when it is unloaded.
+    /// </summary>
     public static void InOwnDomain(CrossAppDomainDelegate check)
     {
         var domain = AppDomain.CreateDomain(check.Method.Name, null, AppDomain.CurrentDomain.SetupInformation);
@@ -56,7 +80,9 @@
         }
     }
 
-    // Assertion failures cannot cross AppDomains: their text comes back instead.
+    // Assertion failures cannot cross AppDomains: their text comes back instead,
+    // with the errors logged there. Being a member of Game, this has started the game of its own AppDomain,
+    // so Errors here is that AppDomain's log, not the one of the test that asked for the check.
     private static void RunCheck()
     {
         try
@@ -65,14 +91,25 @@
         }
         catch (Exception e)
         {
-            AppDomain.CurrentDomain.SetData("failure", e.ToString());
+            var logged = Errors.ToString();
+            var failure = logged.Length == 0
+                ? e.ToString()
+                : e + Environment.NewLine + "Errors logged in the check's AppDomain:" + Environment.NewLine + logged;
+            AppDomain.CurrentDomain.SetData("failure", failure);
         }
     }
 }
 
-/// <summary>A room of its own in a world of its own, on the enabled game.</summary>
+/// <summary>
+/// A room of its own in a world of its own, on the enabled game.
+/// Making a scene starts the game if nothing has yet, and marks the error log,
+/// so that <see cref="Errors"/> holds only what is logged while the scene is in use.
+/// </summary>
 public sealed class Scene
 {
+    /// <summary>Where <see cref="Game.Errors"/> stood as the scene was made; declared first so that it starts the game before the room and the world.</summary>
+    public readonly int ErrorMark = Game.ErrorMark;
+
     public readonly Room Room = new(new AbstractRoom(), 30, 6);
 
     public readonly World World = new(new RainWorldGame());
@@ -89,6 +126,16 @@
     public Lizard Lizard(CreatureTemplate.Type type, int x) => (Lizard)Add(type, x).realizedCreature;
 
     public int Count<T>() => Room.updateList.Count(o => o.GetType() == typeof(T));
+
+    /// <summary>The errors logged since the scene was made, by the plug-in or the game.</summary>
+    public string Errors => Game.ErrorsSince(ErrorMark);
+
+    /// <summary>Fails, quoting them, if any errors were logged since the scene was made.</summary>
+    public void AssertNoErrors()
+    {
+        var errors = Errors;
+        Assert.True(errors.Length == 0, "Errors logged since the scene was made:" + Environment.NewLine + errors);
+    }
 }
 
 /// <summary>The tests share one enabled game, started before the first of them.</summary>
